The delete-column operation keeps the internal column name it finds in instance state and never resets it. If the same object runs twice and the second column has no match in the list, the request can name the first run's field, so the wrong column could be deleted. The name sent should depend only on the current run's list and column. First-run results must stay the same.

Exec works out which field to delete in two halves. A loop over the context columns of the list stores the internalcolumnname extra info of the first match in the internalColumnName field. After client.GetEnvelope(), a conditional inside the SetFieldName call chooses between that field and columnName. The two halves make up one decision, but they are joined only by a member that outlives the call. That member starts as an empty string when the object is built, and the loop assigns it only when a column matches. listName and columnName are different, because both are read afresh from the inputs just before the loop.

Take a first run with ColumnName "Due Date", where the matching column carries "Due_x0020_Date". Provided StringUtil2.Tk is false for that value, it is the name sent, both under the present lines and under the new ones. Now run the same object again with "Status", which matches nothing. At present the field still holds "Due_x0020_Date", so that name goes out with the second list. With the new lines the lookup starts again from an empty string. If Tk is true for it, which is probably what the fallback relies on, "Status" is sent. Whether the host really reuses these objects still has to be checked, but a delete request should not depend on the answer.

I could clear the field at the start of Exec, and that would cure the stale value. It would still leave a member that only one method needs, and the search would stay apart from its fallback. I prefer a private method, ResolveFieldName, that holds the loop and the fallback together and keeps the intermediate value in a local. Exec then asks for one name and passes it on. I leave columnName and listName as fields, since they are overwritten on every run and the new method can read them directly.

A few details have to hold. The local starts as the same empty string and goes through the same Tk test, so an unmatched column on a fresh object gives what it gives today. I do not return columnName early for that case, because that would assume something about Tk that these lines do not establish. The first match still ends the search, even when its extra info leads back to columnName. The columns are still fetched before GetEnvelope is called, so a failure in the lookup surfaces at the same point. The notes on matching and fallback move to the new method, where they describe the code beside them.

A test should pin down three cases on a fresh object: a match with a usable internal name, a match whose internal name sends the choice back to ColumnName, and no match at all. A fourth should run one object twice, first with a matching column and then with an unmatched one, and assert that the second request does not carry the first internal name. That last case is the only one whose outcome should differ from today.

@@ -12,8 +12,6 @@
         internal ListManagementClient client;
 
         private System.String columnName = "";
-
-        private System.String internalColumnName = "";
 
         private System.String listName = "";
 
@@ -32,21 +30,10 @@
             RequestDispatcher.j(ctx, client);
             listName = ctx.GetInput("list");
             columnName = ctx.GetInput("ColumnName");
-            // The first column whose name StringUtil2.kC matches ColumnName supplies its
-            // internalcolumnname extra info, and the search stops there.
-            foreach (EvdeFen.Sql.ColumnInfo column in ProviderUtilities.GetContextColumns(ctx, listName))
-            {
-                if (StringUtil2.kC(column.GetColumnName(), columnName))
-                {
-                    internalColumnName = column.GetExtraInfo("internalcolumnname");
-                    break;
-                }
-            }
+            System.String fieldName = ResolveFieldName(ctx);
 
             client.GetEnvelope();
-            // The field name sent is ColumnName when StringUtil2.Tk(internalColumnName) is true,
-            // and the internal name found above otherwise.
-            client.SetFieldName(0, StringUtil2.Tk(internalColumnName) ? columnName : internalColumnName);
+            client.SetFieldName(0, fieldName);
             client.SetFieldChoice(0, 1);
             // Results are read from this path in the UpdateList response.
             client.AddPath("/Envelope/Body/UpdateListResponse/UpdateListResult/Results/DeleteFields");
@@ -86,6 +73,29 @@
             ctx.PushItem();
         }
 
+        /// <summary>
+        /// Returns the field name to send for the current list and ColumnName.
+        /// </summary>
+        private System.String ResolveFieldName(MelmeTro.MIRORELContext ctx)
+        {
+            System.String internalName = "";
+
+            // The first column whose name StringUtil2.kC matches ColumnName supplies its
+            // internalcolumnname extra info, and the search stops there.
+            foreach (EvdeFen.Sql.ColumnInfo column in ProviderUtilities.GetContextColumns(ctx, listName))
+            {
+                if (StringUtil2.kC(column.GetColumnName(), columnName))
+                {
+                    internalName = column.GetExtraInfo("internalcolumnname");
+                    break;
+                }
+            }
+
+            // ColumnName is used when StringUtil2.Tk(internalName) is true, and the internal
+            // name found above otherwise.
+            return StringUtil2.Tk(internalName) ? columnName : internalName;
+        }
+
         public System.String Info()
         {
             // Returns null here, where the sibling operations return an empty string.
